The mail error log misleads. Refusals the player is already told about, such as a full bag, are logged as unhandled, and a bad gift index is blamed on the item lookup. Log only unhandled refusal codes, and have index errors identify the right lookup, mail and attachment count.

OnNetNotifyPlayerMailOpt returns on code 0 and otherwise writes its "unhandle errorCode" line before it looks at the code at all. Codes 10 and 14 are then handled a few lines further down with system messages 6203 and 7003, so the log calls them unhandled when they are not. With result_code 10 the present code logs "MailLogic.OnNetNotifyPlayerMailOpt unhandle errorCode:10" and then shows 6203. Full bags are ordinary play, so these entries probably bury the codes that really have no handling.

The second fault is in the two index checks. Both the item lookup and the dynamic gift lookup log "MailLogic.GetMailItemInst index out of range:" plus the index, so a failure in GetMailDynamicGift points at the wrong method. Neither says which mail was selected or how many attachments it had. With index 3 on mail 9 holding two attachments, both write "MailLogic.GetMailItemInst index out of range:3". After the change the gift lookup writes "MailLogic.GetMailDynamicGift index out of range:3 count:2 mailID:9", and the item lookup writes the same details under its own name.

I move the refusal log into a default branch of the existing switch instead of testing for 10 and 14 ahead of it. The switch is already the list of codes that get handled, so a case added later drops out of the error log without a second list to maintain. Code 10 then only shows 6203, while a code such as 12 still logs exactly the text it logs today. The summary comment describes the old order, so it has to change too. For the index errors I keep the checks where they are and only correct the text; a shared helper would move more code than a wording fix deserves.

The return values stay as they are: an index at or past the array length still gives null. A negative index still passes the comparison, and I leave that alone because this is about what gets reported. A test should pin down that codes 10 and 14 show their message with no error logged, that an unknown code logs once with its number, and that each lookup names itself when the index equals the attachment count.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// Code 0 is ignored. Any other code is logged as an error first; codes 10 and 14 also show
-        /// a system message, and all other codes are only logged.
+        /// Code 0 is ignored. Codes 10 and 14 show a system message and are not logged; any other
+        /// code has no handling here and is only logged as an error.
         /// </summary>
         void OnNetNotifyPlayerMailOpt(S2C_Common.NotifyPlayerMailOpt msg)
         {
@@ -106,7 +106,6 @@
                 return;
             }
 
-            Log.Error("MailLogic.OnNetNotifyPlayerMailOpt unhandle errorCode:" + msg.result_code);
             switch (msg.result_code)
             {
                 case 10://对方包裹已满
@@ -114,6 +113,10 @@
                     break;
                 case 14://你的背包已满
                     SystemInfoManager.Instance().ShowSystemInfo(7003);
+                    break;
+                default:
+                    // Only codes without a case above are reported as unhandled.
+                    Log.Error("MailLogic.OnNetNotifyPlayerMailOpt unhandle errorCode:" + msg.result_code);
                     break;
             }
         }
@@ -597,7 +600,8 @@
             World.MailAttachment[] attachments = m.GetAllAttachment();
             if (buttonIndex >= attachments.Length)
             {
-                Log.Error("MailLogic.GetMailItemInst index out of range:" + buttonIndex);
+                Log.Error("MailLogic.GetMailItemInst index out of range:" + buttonIndex
+                    + " count:" + attachments.Length + " mailID:" + m.mailID);
                 return null;
             }
 
@@ -620,7 +624,8 @@
             World.MailAttachment[] attachments = m.GetAllAttachment();
             if (buttonIndex >= attachments.Length)
             {
-                Log.Error("MailLogic.GetMailItemInst index out of range:" + buttonIndex);
+                Log.Error("MailLogic.GetMailDynamicGift index out of range:" + buttonIndex
+                    + " count:" + attachments.Length + " mailID:" + m.mailID);
                 return null;
             }
 
